Jumps made while the client has no ready connection earn no jogging points. This happens during scene loads and reconnects, or when a body's network id is not assigned yet. The report is silently dropped, or it is sent with an empty id that the server cannot resolve. On a client those jumps should not vanish. They should be kept for that body and reach the server with its next jump report. The server's limit on jumps per message still applies, and nothing held over from one run may leak into the next.

Today SendJump bails out early on the server, for a missing body, and for a non-positive count. It then fetches the body's NetworkIdentity and ClientScene.readyConnection, and returns without a word if either is missing. Otherwise it sends one SaitamaJumpMessage with identity.netId and the raw count. There is no memory between calls. Any jump reported in a frame where readyConnection is null is gone. Callers in the model code compute the count as jc minus lastJumpCount and probably advance lastJumpCount regardless, so nobody retries it.

A second way jumps go missing sits in the same lines. If the identity exists but its netId is still empty, the check passes and the message is sent with an empty id. On the server, NetworkServer.FindLocalObject then finds nothing, and OnJumpMessage returns at the first guard. The jump is lost just as surely, only one hop later. I want both cases treated the same way: hold the jumps and deliver them once the client can actually address the body.

I am choosing a small per-body buffer on the client, not a queue of whole messages. The server never credits more than three jumps from one message, because of Mathf.Clamp(message.jumps, 0, 3). So a held count above three could never be honoured in a single message anyway. I cap the held amount at one message's worth. That keeps the buffer tiny, and it means the client never asks for more than the server already allows per message. The held count goes out as its own message, just before the current report, so the current report is sent exactly as it is today.

I considered splitting a large count like ten into several messages of at most three each. That would change what an owner gets from SendJump(body, 10) with a live connection. Today the server clamps that call to three times PointsPerJump, and the per-message limit exists for a reason, so I leave it alone. With a ready connection and nothing held, the new path sends the same single message with the same fields as before. That holds for the test that calls SendJump(body, 10) as the owner, and for the one that sends a jump for someone else's body.

To name the limit once, I introduce a private constant for the per-message maximum. The server's clamp uses it, and the client caps its buffer with it. The clamp's comment keeps its worked example: five jumps at PointsPerJump 2 still give 3 × 2 = 6, and a negative count still gives 0. The wire format is untouched. The message id stays 23077, and the message carries the same bodyId and jumps fields. That matters because other code uses the same id and message type in the opposite direction.

The buffer is a Dictionary keyed by CharacterBody. Keying by netId would not work, because the empty-id case is one of the things being buffered. The body reference is the only stable key at that point, and it is also what SendJump receives. When a report arrives with a ready connection and a non-empty id, I look up that body. If it has held jumps, I remove the entry and send them first under the now-valid netId. Removing the entry before sending means a throwing Send loses at most that held amount. It cannot cause a double send on the next call. The surrounding catch still logs the same warning.

Adding to the buffer must respect the cap without overflowing. The count is already known to be positive, and held is at most three. So I add Math.Min(jumps, cap minus held) to held rather than computing held plus jumps and clamping. That cannot wrap, even for a count near int.MaxValue.

Bodies die, and a client may collect held entries for bodies that never get another report. Each time I hold jumps, I sweep the dictionary for keys that Unity reports as destroyed and drop them. Only the holding path can grow the buffer, so it is the right place to prune it. The sweep collects into a list first, because removing while enumerating the key collection would throw.

Runs are the other boundary. A held jump from the previous run must not be credited to anything in the next one. Init already hooks Run.onRunStartGlobal, so I clear the buffer at the top of that hook, before the server-only registration. On a pure server the clear is a no-op, since SendJump never fills the buffer there. On clients the run start probably fires as well, which is the case that matters. The registration comment above the hook stays accurate, because the handler is still registered only where a server is active.

A missing NetworkIdentity is handled differently from a missing connection. A body without an identity can never be addressed, so holding its jumps would only grow the buffer. That case keeps returning immediately. Only a missing connection or an empty netId leads to holding. The file's header comment describes SendJump as simply sending over the ready connection, so I extend it to say that jumps are held per body, up to one message's worth, and sent ahead of the next report.

Here is a worked case. A client's body jumps twice during a load, then twice more, while readyConnection is null, and then jumps once with the connection ready. Today the first two reports return early and the last one sends one jump, so the body earns 1 × PointsPerJump. Under the new lines, the held count becomes 2, then 2 plus min(2, 1) = 3. The last report sends a message with 3 and then a message with 1, so the body earns 4 × PointsPerJump. The second case is a live connection with nothing held and a report of 10 jumps. That sends one message with 10, which the server clamps to 3, exactly as before.

A test should pin down four things. First, a report made with no ready connection sends nothing, and the next report from the same owner credits both amounts. Second, the held amount never exceeds three even after many offline reports. Third, a run start discards held jumps. Fourth, the existing owner and non-owner cases still credit 3 × PointsPerJump and nothing respectively. A test for a destroyed body would check that its entry disappears the next time anything is held, and that it does not throw.

@@ -2,10 +2,13 @@
  * Carries jump counts from a client to the server, which turns them into jogging points on the
  * body that jumped. Init hooks every run start and, where a server is active, registers
  * OnJumpMessage for the message id. SendJump runs on clients only and sends the body's network id
- * with the jump count over the ready connection. The server resolves that id to a body, checks
- * that the sender owns it, and credits the body's limiter controller.
+ * with the jump count over the ready connection. Jumps reported while there is no ready connection
+ * or the body has no network id yet are held per body, up to one message's worth, and sent ahead
+ * of that body's next report. The server resolves that id to a body, checks that the sender owns
+ * it, and credits the body's limiter controller.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using RoR2;
 using UnityEngine;
@@ -24,12 +27,24 @@
         /// </summary>
         public const short JumpMessageType = 23077;
 
+        /// <summary>
+        /// Most jumps one message may carry; the server clamps to it and the client holds no more
+        /// than this per body while it waits for a connection.
+        /// </summary>
+        private const int MaxJumpsPerMessage = 3;
+
+        /// <summary>Клиент: прыжки, которые ещё не удалось отправить, по телам.</summary>
+        private static readonly Dictionary<CharacterBody, int> pendingJumps = new Dictionary<CharacterBody, int>();
+
         public static void Init()
         {
             // Registration repeats at each run start, only where a server is active, so clients
             // alone never handle this message.
             Run.onRunStartGlobal += run =>
             {
+                // Held jumps belong to the previous run's bodies and are never sent across runs.
+                pendingJumps.Clear();
+
                 if (NetworkServer.active)
                 {
                     NetworkServer.RegisterHandler(JumpMessageType, OnJumpMessage);
@@ -49,11 +64,20 @@
                 }
 
                 NetworkIdentity identity = body.GetComponent<NetworkIdentity>();
-                NetworkConnection connection = ClientScene.readyConnection;
-                if (!identity || connection == null)
+                if (!identity)
                 {
                     return;
                 }
+
+                // Без готового соединения или сетевого id прыжки откладываются до следующего раза.
+                NetworkConnection connection = ClientScene.readyConnection;
+                if (connection == null || identity.netId.IsEmpty())
+                {
+                    HoldJumps(body, jumps);
+                    return;
+                }
+
+                SendHeldJumps(body, identity.netId, connection);
 
                 connection.Send(JumpMessageType, new SaitamaJumpMessage
                 {
@@ -64,6 +88,51 @@
             catch (Exception e)
             {
                 LimiterSystem.Log.LogWarning("Очки за прыжок: не удалось отправить на сервер: " + e.Message);
+            }
+        }
+
+        /// <summary>Клиент: отложить прыжки тела, пока не появится соединение.</summary>
+        private static void HoldJumps(CharacterBody body, int jumps)
+        {
+            ForgetDestroyedBodies();
+
+            int held;
+            pendingJumps.TryGetValue(body, out held);
+            // The server would clamp a larger count anyway, so nothing beyond one message is kept.
+            pendingJumps[body] = held + Math.Min(jumps, MaxJumpsPerMessage - held);
+        }
+
+        /// <summary>Клиент: отправить отложенные прыжки тела отдельным сообщением.</summary>
+        private static void SendHeldJumps(CharacterBody body, NetworkInstanceId bodyId, NetworkConnection connection)
+        {
+            int held;
+            if (!pendingJumps.TryGetValue(body, out held))
+            {
+                return;
+            }
+
+            pendingJumps.Remove(body);
+            connection.Send(JumpMessageType, new SaitamaJumpMessage
+            {
+                bodyId = bodyId,
+                jumps = held,
+            });
+        }
+
+        private static void ForgetDestroyedBodies()
+        {
+            List<CharacterBody> destroyed = new List<CharacterBody>();
+            foreach (CharacterBody key in pendingJumps.Keys)
+            {
+                if (!key)
+                {
+                    destroyed.Add(key);
+                }
+            }
+
+            foreach (CharacterBody key in destroyed)
+            {
+                pendingJumps.Remove(key);
             }
         }
 
@@ -94,9 +163,9 @@
                     return;
                 }
 
-                // Jumps per message are clamped to 0..3 before scaling. A message claiming 5 jumps
-                // with PointsPerJump at 2 gives 3 × 2 = 6 points, and a negative count gives 0.
-                controller.AddJoggingPoints(Mathf.Clamp(message.jumps, 0, 3) * LimiterSystem.PointsPerJump.Value);
+                // Jumps per message are clamped to 0..MaxJumpsPerMessage (3) before scaling. A message
+                // claiming 5 jumps with PointsPerJump at 2 gives 3 × 2 = 6 points, and a negative count gives 0.
+                controller.AddJoggingPoints(Mathf.Clamp(message.jumps, 0, MaxJumpsPerMessage) * LimiterSystem.PointsPerJump.Value);
             }
             catch (Exception e)
             {
